A fluid destructor quietly accepts negative or NaN destruction times and jitters through its properties. When the jitter is larger than the destruction time, it also hands the fluid negative despawn delays. Bad values set from script should fail loudly, and no particle should be despawned with a negative delay.

In `OnPostSolve`, each particle that leaves the local bounds gets a delay of `destructionTime` plus a random offset. The offset comes from `Random.Range(-m_DestructionTimeJitter, m_DestructionTimeJitter)`, and the sum goes straight to `fluid.DespawnParticle`. Nothing keeps that sum non-negative. With a time of 0 and a jitter of 0.05, the delays fall between -0.05 and 0.05, so about half the particles get a negative delay. What the fluid does with a negative delay is not defined by anything in this class. The `destructionTime` and `destructionTimeJitter` setters also store whatever they are given. So `destructionTime = -1f` or `float.NaN` is taken silently, and the mistake only shows up later as odd despawn timing.

I want two layers. First, script callers get an immediate, descriptive `ArgumentOutOfRangeException` from the setters, naming the rejected value. The test is written as `!(value >= 0f)` rather than `value < 0f` so that NaN is rejected too. Second, inspector-serialized values bypass the setters, and a legitimate time and jitter pair can still combine into a negative sum. So the per-particle delay is clamped with `Mathf.Max(0f, ...)`, and a particle whose jittered delay would go below zero despawns immediately. I prefer clamping at the call site over rejecting jitter greater than time in the setters. That rule would make the order of assignments matter, and a jitter that is wide only on the upper side is a reasonable choice.

Zero stays valid for both values. The example scene sets `destructionTime = 0f`, and that still works. For valid settings where the jitter is no larger than the time, the clamp changes nothing. The existing comment about 0.05 to 0.15 stays true. Setting the time to 0 with a jitter of 0.05 now gives delays between 0 and 0.05 instead of -0.05 to 0.05.

Tests should check that assigning -1 or NaN to either property throws, and that the stored value is left unchanged. They should also check that assigning 0 succeeds. A solver step with a time of 0 and a positive jitter should never pass a negative delay to `DespawnParticle`.

@@ -68,7 +68,10 @@
 					// somewhere between 0.05 and 0.15.
 					float destructionTimeOffset = UnityEngine.Random.Range(-m_DestructionTimeJitter, m_DestructionTimeJitter);
 					
-					fluid.DespawnParticle(particle, destructionTime + destructionTimeOffset);
+					// A jitter larger than the destruction time would otherwise ask for a negative
+					// delay; such particles despawn at once instead.
+					float particleDestructionTime = Mathf.Max(0f, destructionTime + destructionTimeOffset);
+					fluid.DespawnParticle(particle, particleDestructionTime);
 					
 					if (m_SplashParticleSystem)
 					{
@@ -116,13 +119,23 @@
 		public float destructionTime
 		{
 			get { return m_DestructionTime; }
-			set { m_DestructionTime = value; }
+			set
+			{
+				if (!(value >= 0f))
+					throw new ArgumentOutOfRangeException("value", value, "The destruction time must be a number of zero or more.");
+				m_DestructionTime = value;
+			}
 		}
 		
 		public float destructionTimeJitter
 		{
 			get { return m_DestructionTimeJitter; }
-			set { m_DestructionTimeJitter = value; }
+			set
+			{
+				if (!(value >= 0f))
+					throw new ArgumentOutOfRangeException("value", value, "The destruction time jitter must be a number of zero or more.");
+				m_DestructionTimeJitter = value;
+			}
 		}
 		
 		public Bounds bounds
